When a second BeginSend arrives before the first send has completed, the first caller's callback can be lost and the second caller's can run twice, and EndSend reports the total of the combined write instead of each caller's own bytes. Callers that pair every send with a completion need better. Every send that is written or fails should run its own callback exactly once, in order, with its own result object and byte count. This should also hold when authentication fails, where sends already completed must not be called back again. Error reporting through EndSend and the treatment of closing stay as they are.

The send side keeps exactly one request at a time. BeginSend hands the bytes to sendBuffer, then overwrites sendCallback and sendState, resets bytesSent, and starts or wakes the send thread. The result it returns is a single object made in the constructor and shared by every send. That holds only while callers never overlap, and nothing in these lines enforces that or tells a caller about it.

Overlap is a normal case here. WebUser issues BeginSend for pongs, requests and responses with OnSendCompleted as the callback, so a pong can probably be queued while a response is still going out. The data itself survives, because it accumulates in sendBuffer under the lock. What gets lost is the bookkeeping of who is waiting for it.

Take send A of 10 bytes and send B of 20 bytes, with B's BeginSend finishing before the send thread first takes the sendBuffer lock. Both pieces go out in one write, bytesSent becomes 30, and sendCallback already holds B's callback. B is told about 30 bytes, and A is told nothing. B also set sendSignal, so the loop comes round again with nobody new waiting. SendOnce has no check for that, so it makes another write call and runs B's callback a second time.

There is a narrower form of the same fault. The callback field is assigned after the sendBuffer lock is released, and so is the reset of bytesSent. A send thread that is already awake can pick up B's bytes in that gap and announce them through A's callback, or have its fresh count zeroed by the reset. Moving those assignments inside the lock would close the gap, but it would still leave one slot for two requests.

So I want one record per BeginSend, holding the callback, a result object of its own, the size handed in and the bytes written. These records go into a list, and each is added under the same sendBuffer lock that covers its bytes. Whoever holds that lock then sees data and requests that belong together.

I considered writing each request separately, with its own copy of the data. That would change how bytes are grouped into writes and would bypass sendBuffer, which is an internal field that WebUser touches directly, even setting it to null. Keeping the combined write and fixing only the accounting is the smaller change. SendOnce takes every queued record, does one write for all of them, and then runs their callbacks oldest first.

With A and B again, the write still covers 30 bytes. The count is shared out in order: A gets the smaller of 10 and 30, leaving 20, and B gets the smaller of 20 and 20. A's callback runs first and its EndSend returns 10, then B's runs and its EndSend returns 20. The leftover signal brings SendOnce back, it finds an empty list, and it returns without writing or calling anyone. Sharing out the real return value of socket.Send also keeps the counts honest if a raw send ever accepts less than it was offered.

EndSend receives only an IAsyncResult, so it needs a route from that object to its record. Deriving from AsyncResult would be neat, but its definition lives elsewhere and I would have to check that it can be extended. Returning a different IAsyncResult type could upset a caller that casts. A plain dictionary would grow for every caller that never calls EndSend. A ConditionalWeakTable keyed by the result avoids all of that, since an entry disappears once the result is unreachable. A null or unfamiliar result still gets bytesSent, the total of the last write, as it does now.

The list needs a lock of its own, because sendBuffer cannot always serve as one. If the field has been set to null, the lock statement in SendOnce throws. Today the catch records the error and the stored callback still runs. In the new code the catch sees that nothing has been taken yet, takes the waiting records then, and fails them. Where both locks are held, sendBuffer always comes first, so the two cannot deadlock against each other. Callbacks run outside both, so a callback that calls BeginSend again is fine.

I also put the choice between starting the thread and signalling it under the list lock. Two first sends arriving together can both see a null sendThread today and start two loops. That would undermine the ordering promise, because two loops could run callbacks side by side.

AuthenticationCompleted needs the same treatment. On failure it empties sendCallback and invokes it with the authentication result. But SendOnce never clears that field after a successful send, so a caller whose send finished long ago can be called again, while of several waiting callers only the latest hears anything. Taking the records from the list fixes both. Each waiting callback now gets its own result instead of the authentication one, which is the kind of object it already receives from an ordinary send. Receive callbacks keep getting the authentication result.

Errors stay shared on purpose. EndSend still throws lastError before it looks at any count, so after a failed write every request in that batch reports the failure, and so does any later one. SendOnce also still leaves sendBuffer alone when a write throws, exactly as it does now. Giving each send its own error would be a different contract from the one callers handle today, and the lost and doubled callbacks can be cured without it.

For callers, the visible differences are a distinct result object per send, a byte count that belongs to that send, and exactly one callback for each send that is written or fails. A caller that never overlaps its sends sees the same count as before. The asyncState argument is still only stored, since changing what the result carries is a separate question. Sends still waiting when a connection is closed are not something I am touching here.

Tests should pin the overlap first. Queue sends of 10 and 20 bytes before calling SendOnce directly, then check for two callbacks in order, counts of 10 and 20, and no further callback from a second SendOnce. Another should set sendBuffer to null with a request waiting and expect a single callback whose EndSend throws. A third should complete a send, fail the authentication, and confirm that the finished send stays quiet while a waiting one is called once with its own result.

@@ -1,16 +1,19 @@
 /*
  * Wraps a socket and an optional SslStream behind Begin/End style connect, receive and send calls,
  * which are carried out by its own threads instead of the socket's asynchronous API. BeginConnect
- * starts a thread that makes one blocking connect. BeginReceive and BeginSend store the request in
- * fields and then start or wake a long-lived loop thread through an AutoResetEvent. That loop does
- * one blocking read or write and then calls the stored callback. After server-side TLS
+ * starts a thread that makes one blocking connect. BeginReceive stores its request in fields and
+ * BeginSend adds its request to a list; both then start or wake a long-lived loop thread through an
+ * AutoResetEvent. That loop does one blocking read or write and then calls the callback of each
+ * request it covered. After server-side TLS
  * authentication succeeds, state becomes Encrypted and all traffic goes through sslStream.
  * Failures are kept in lastError, which the End methods report and error handlers are told about.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +35,25 @@
 			Negotiating,
 			Faulted,
 			Encrypted
+		}
+
+		/// <summary>
+		/// One BeginSend call with the callback and result that belong to it. BytesSent stays 0
+		/// until the data has been written.
+		/// </summary>
+		class SendRequest
+		{
+			internal readonly AsyncCallback Callback;
+			internal readonly IAsyncResult Result;
+			internal readonly int Size;
+			internal int BytesSent;
+
+			internal SendRequest(AsyncCallback callback, IAsyncResult result, int size)
+			{
+				Callback = callback;
+				Result = result;
+				Size = size;
+			}
 		}
 
 		internal delegate void ErrorCallback(SslSocketConnection connection, Exception error);
@@ -68,9 +90,17 @@
 		object receiveState;
 		IAsyncResult receiveResult;
 		int bytesReceived;
-		AsyncCallback sendCallback;
+		/// <summary>
+		/// Sends that wait to be completed, oldest first. Locked for every access and while the
+		/// send thread is started or woken. When sendBuffer is locked too, it is locked first.
+		/// </summary>
+		readonly List<SendRequest> pendingSends = new List<SendRequest>();
+		/// <summary>
+		/// Leads EndSend from a result to its request. An entry goes away with its result, so a
+		/// caller that never calls EndSend leaks nothing.
+		/// </summary>
+		readonly ConditionalWeakTable<IAsyncResult, SendRequest> sendRequests = new ConditionalWeakTable<IAsyncResult, SendRequest>();
 		object sendState;
-		IAsyncResult sendResult;
 		int bytesSent = 0;
 		bool disposed = false;
 
@@ -197,9 +227,6 @@
 
 		internal SslSocketConnection(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType)
 		{
-			// This one result object is reused for every send. Receive and connect create a new
-			// one per call.
-			sendResult = new AsyncResult(null, this);
 			socket = new Socket(addressFamily, socketType, protocolType);
 			// Starts non-blocking. Connect, accept and authentication switch the socket to
 			// blocking, because the worker threads and SslStream use synchronous calls.
@@ -329,9 +356,9 @@
 		}
 
 		/// <summary>
-		/// On failure, each pending receive or send callback is taken out of its field before it is
-		/// invoked, so it fires at most once from here. It receives the authentication
-		/// IAsyncResult, and its End call then reports lastError.
+		/// On failure, the receive callback and all waiting sends are taken out before they are
+		/// invoked, so each fires at most once from here. The receive callback gets the
+		/// authentication IAsyncResult, each send its own, and their End calls report lastError.
 		/// </summary>
 		void AuthenticationCompleted(IAsyncResult result)
 		{
@@ -348,12 +375,7 @@
 					receiveCallback = null;
 					asyncCallback(result);
 				}
-				if (sendCallback != null)
-				{
-					AsyncCallback asyncCallback2 = sendCallback;
-					sendCallback = null;
-					asyncCallback2(result);
-				}
+				RunSendCallbacks(TakePendingSends());
 				if (errorHandlers != null)
 				{
 					errorHandlers(this, ex);
@@ -602,50 +624,95 @@
 		}
 
 		/// <summary>
-		/// Both branches run under the sendBuffer lock, so BeginSend cannot add data during a
-		/// write. The callback runs even after an error, with the shared sendResult.
+		/// Writes the data of all waiting sends at once. The write runs under the sendBuffer lock,
+		/// so BeginSend cannot add data during it. Each send's callback then runs, even after an
+		/// error. A wake-up that finds no waiting send does nothing.
 		/// </summary>
 		internal void SendOnce()
 		{
+			SendRequest[] requests = null;
 			try
 			{
-				if (state == ConnectionState.Encrypted)
-				{
-					lock (sendBuffer)
+				lock (sendBuffer)
+				{
+					requests = TakePendingSends();
+					if (requests.Length == 0)
+					{
+						return;
+					}
+					if (state == ConnectionState.Encrypted)
 					{
 						bytesSent = sendBuffer.A();
 						sslStream.Write(sendBuffer.ji, 0, sendBuffer.A());
-						sendBuffer.a();
-					}
-				}
-				else
-				{
-					lock (sendBuffer)
+					}
+					else
 					{
 						bytesSent = socket.Send(sendBuffer.ji, 0, sendBuffer.A(), SocketFlags.None);
-						sendBuffer.a();
+					}
+					int remaining = bytesSent;
+					sendBuffer.a();
+					// Share the written bytes out in the order the sends were queued.
+					foreach (SendRequest request in requests)
+					{
+						request.BytesSent = Math.Min(request.Size, remaining);
+						remaining -= request.BytesSent;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				lastError = ex;
-			}
-			if (sendCallback != null)
-			{
-				IAsyncResult result = sendResult;
-				sendCallback(result);
-			}
-		}
-
-		/// <summary>
-		/// Rethrows the stored error, including one left over from an earlier operation.
+				if (requests == null)
+				{
+					// sendBuffer could not be locked, so the waiting sends fail here.
+					requests = TakePendingSends();
+				}
+			}
+			RunSendCallbacks(requests);
+		}
+
+		/// <summary>
+		/// Empties the list in one step, so no send is ever completed by two threads.
+		/// </summary>
+		SendRequest[] TakePendingSends()
+		{
+			lock (pendingSends)
+			{
+				SendRequest[] requests = pendingSends.ToArray();
+				pendingSends.Clear();
+				return requests;
+			}
+		}
+
+		/// <summary>
+		/// Called without any lock held, so a callback may start the next send.
+		/// </summary>
+		void RunSendCallbacks(SendRequest[] requests)
+		{
+			foreach (SendRequest request in requests)
+			{
+				if (request.Callback != null)
+				{
+					request.Callback(request.Result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the stored error, including one left over from an earlier operation. Otherwise
+		/// returns the bytes written for the send that the result belongs to, or the size of the
+		/// last write when the result did not come from BeginSend.
 		/// </summary>
 		internal virtual int EndSend(IAsyncResult result)
 		{
 			if (lastError != null)
 			{
 				throw lastError;
+			}
+			SendRequest request;
+			if (result != null && sendRequests.TryGetValue(result, out request))
+			{
+				return request.BytesSent;
 			}
 			return bytesSent;
 		}
@@ -660,23 +727,33 @@
 			{
 				throw lastError;
 			}
+			SendRequest request = new SendRequest(callback, new AsyncResult(null, this), size);
+			sendRequests.Add(request.Result, request);
+			sendState = asyncState;
 			lock (sendBuffer)
 			{
+				bytesSent = 0;
 				sendBuffer.A(ref buffer, offset, size);
-			}
-			sendCallback = callback;
-			sendState = asyncState;
-			bytesSent = 0;
-			if (sendThread == null)
-			{
-				sendThread = new Thread(SendLoop);
-				sendThread.Start();
-			}
-			else
-			{
-				sendSignal.Set();
-			}
-			return sendResult;
+				// Queued under the same lock as the data, so a write never covers one without
+				// the other.
+				lock (pendingSends)
+				{
+					pendingSends.Add(request);
+				}
+			}
+			lock (pendingSends)
+			{
+				if (sendThread == null)
+				{
+					sendThread = new Thread(SendLoop);
+					sendThread.Start();
+				}
+				else
+				{
+					sendSignal.Set();
+				}
+			}
+			return request.Result;
 		}
 
 		/// <summary>
